YLogarithmAxis always rounds its data limits outwards to whole decades. Readings between 90 and 110 end up as a thin band on an axis that spans about two decades, so small variations are hard to see.

Please add a public boolean option, `ExtendToDecades`, that lets the axis use the actual data minimum and maximum as its limits. It must default to today's rounding, so existing charts look the same. If the minimum is not positive, or the data has no spread, the axis should keep rounding even with the option off. Changing the option need not trigger a recalculation by itself.

Both overrides, ComputeMaximumData and ComputeMinimumData, pass the base minimum and maximum to ComputeDecadeRange and return one end of the resulting Range. ComputeDecadeRange starts by calling LogarithmTickComputation.ComputeDecade on the minimum with Math.Floor and on the maximum with Math.Ceiling. The rounding therefore always goes outwards, and neither override offers a way around it. That suits data covering several orders of magnitude, but it wastes most of the axis when the data is narrow.

Take data from 90 to 110. Assuming ComputeDecade applies the given rounding to the base-10 logarithm, which its name and arguments suggest, the minimum gives decade 1 and the maximum gives decade 3. The limits then become 10 and 1000. On a logarithmic scale the data covers about 0.09 of those two decades, which is under five percent of the axis height. With the new option off, the limits are 90 and 110 and the data fills the axis.

A second example is data from 250 to 750. Under the same assumption the present limits are 100 and 1000, and the data takes a little less than half of that one decade. With the option off, the limits are 250 and 750. This range contains no power of ten, so an axis that labels only decades would have no label here. The tick format and the tick computation probably decide that, so I still have to check how such a range is labelled. It is also a good reason to keep rounding as the default.

I want the choice to be a plain boolean property named ExtendToDecades, set to true in the constructor that takes the alignment. The constructor without an alignment chains to that one, so both start with the same default. NAutoGraphChartArea creates this axis with an object initializer, so it can switch the option off in the same place where it configures the axis. It keeps compiling and keeps today's limits if it does nothing. An extra constructor parameter would fit badly next to the params array of gestures, and it would force a decision on callers that do not care.

The decision belongs in the shared range method and not in the two overrides. If each override simply returned its base value when the option is off, the special cases would have to be repeated in both. The two conditions could then drift apart, and the axis could end up with a fitted minimum and a rounded maximum. Both overrides already hand over the same pair of values, so a single condition on that pair decides both ends together. The method has to become an instance method to read the property. I also rename it to ComputeDataRange, because it no longer always returns a decade range. It is private, so the new name concerns only the two overrides.

Fitting is only meaningful when the range can be drawn on a logarithmic scale. A minimum of zero or below has no logarithm, so the condition requires lineraMinimum to be greater than 0. For data from 0 to 50 with the option off, the method therefore carries on into the existing decade computation. Whatever the axis does with such data today, it still does. Improving that case is a separate question, and this option should not change it silently.

The other case is data without spread. If every reading is 50, fitted limits would be 50 and 50, which is an axis of zero height. The condition therefore also requires lineraMinimum to be strictly less than linearMaximum, and equal values fall through to the decade computation. The comparison has a useful side effect: if the base class reports NaN for an empty series, both comparisons are false and the present path is taken. I do not know that the base class does so, but the condition is safe either way.

The property is a simple auto-property, so assigning it does not recompute the limits. The overrides read it the next time they are called. Raising some kind of invalidation would mean relying on base-class behaviour that I would first have to check, and the axis is normally configured when it is created. I state this in the property's remarks so that nobody expects a live toggle to redraw the chart. The summaries of the two overrides also need to mention the option, since the value they return now depends on it.

Tests should first pin the default: a new axis reports ExtendToDecades as true, and data from 90 to 110 yields the same limits as before. With the option off, the same data must give exactly 90 and 110, which checks that both ends are fitted together. Two more cases belong next to these, one with a minimum of 0 and one with a single repeated value. Each should give the same limits with the option on and off. The overrides are protected, so a small derived test class or the axis's public range would have to expose the values.

One thing remains to be looked at by eye. With fitted limits the extreme points lie exactly on the edges of the axis, whereas rounding usually leaves some room around them. I do not add a margin, because the request is for the actual minimum and maximum, and a margin would need its own setting. Anyone who prefers that room can leave the option at its default.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an axis that displays numeric values on a logarithmic scale.
     /// </summary>
+    /// <remarks>
+    /// By default the data limits are extended to whole decades.
+    /// Set <see cref="ExtendToDecades"/> to <c>false</c> to fit the axis to the data.
+    /// </remarks>
     public class YLogarithmAxis : YAxis
     {
         /// <summary>
@@ -39,7 +43,25 @@
 
             Gestures.Add(new DragGesture(new LinearAxisResizeAction(this)));
             Gestures.AddRange(gestureses);
+
+            ExtendToDecades = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data limits are
+        /// extended to whole decades. The default is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to round the limits outwards to whole decades;
+        /// <c>false</c> to use the minimum and maximum of the data as they are.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time the data limits are computed.
+        /// Changing it does not start a new computation on its own.
+        /// Data without a positive minimum or without any spread can't be fitted
+        /// and is always handled as if the value were <c>true</c>.
+        /// </remarks>
+        public bool ExtendToDecades { get; set; }
 
         /// <summary>
         /// Creates the transformation provider.
@@ -70,12 +92,13 @@
         }
 
         /// <summary>
-        /// Computes the maximum data-value.
+        /// Computes the maximum data-value, extended to a whole decade
+        /// unless <see cref="ExtendToDecades"/> is switched off.
         /// </summary>
         /// <returns>Computed maximum data-value.</returns>
         protected override double ComputeMaximumData()
         {
-            Range range = ComputeDecadeRange(
+            Range range = ComputeDataRange(
                 base.ComputeMinimumData(),
                 base.ComputeMaximumData());
 
@@ -83,22 +106,41 @@
         }
 
         /// <summary>
-        /// Computes the minimum data-value.
+        /// Computes the minimum data-value, extended to a whole decade
+        /// unless <see cref="ExtendToDecades"/> is switched off.
         /// </summary>
         /// <returns>Computed minimum data-value.</returns>
         protected override double ComputeMinimumData()
         {
-            Range range = ComputeDecadeRange(
+            Range range = ComputeDataRange(
                 base.ComputeMinimumData(), 
                 base.ComputeMaximumData());
 
             return range.Minimum;
         }
 
-        private static Range ComputeDecadeRange(
+        /// <summary>
+        /// Computes both data limits together, so that they are
+        /// either both fitted to the data or both extended to decades.
+        /// </summary>
+        /// <param name="lineraMinimum">The minimum of the data.</param>
+        /// <param name="linearMaximum">The maximum of the data.</param>
+        /// <returns>
+        /// The <see cref="Range"/> of the data limits.
+        /// </returns>
+        private Range ComputeDataRange(
             double lineraMinimum,
             double linearMaximum)
         {
+            // A logarithmic scale needs a positive minimum and a non-empty range.
+            if (
+                !ExtendToDecades &&
+                lineraMinimum > 0 &&
+                lineraMinimum < linearMaximum)
+            {
+                return new Range(lineraMinimum, linearMaximum);
+            }
+
             var s = LogarithmTickComputation.ComputeDecade(lineraMinimum, Math.Floor);
             var e = LogarithmTickComputation.ComputeDecade(linearMaximum, Math.Ceiling);
 
